When a step spells a token out as plain text, it writes only the prefix, head and suffix, so a number the token carries is silently lost. Let individual steps opt in to keeping that number in the text; steps that don't should spell tokens exactly as today.

When Context.wjx() returns true, the step builds its text as Prefix + Payload.Head + Suffix. Nothing in that expression looks at HasNumber or Digits, so two tokens with the same head and different numbers come out as the same text. The number is available on Payload at that point and is simply never used, which makes the spelled form a lossy one for any token whose number matters.

I want this to be a choice per step, not a change for everyone. TokenDispatcher looks an Operation up by token.Head and calls Dispatch on it, so one step handles every token with that head, and the step is the natural owner of the setting. The constructor already takes eight arguments, so I prefer a public property, SpellsNumber, that is false unless set: existing construction calls keep compiling, and whoever builds a step can switch it on in an initializer. Always writing the number would be shorter, but it would alter the text of every step that spells tokens today.

The number belongs between the head and the suffix, since the suffix closes the token. Take a prefix of "<", a suffix of ">", a head of "fs" and digits "24". The present line gives "<fs>". With the property on, the new lines give "<fs24>"; with it off they still give "<fs>". A token with head "b" and HasNumber false gives "<b>" either way, because I check HasNumber before touching Digits. A number the step filled in from its own Ordinal counts too, and the property's summary says so, as that may surprise someone. I append Digits as it stands; whether it already includes a minus sign for negative values still has to be checked in SignedNumber.

The Context.wju() check that follows keeps its place and condition, so it can still act on text after the spelling is done. A test should pin down the property on and off for a numbered token, the property on for a token without a number, and the case where both wjx and wju return true, which should give the same outcome whatever the property says.

@@ -37,6 +37,13 @@
     protected string Prefix = StringTable.fvc(-1509996227);
 
     protected string Suffix = StringTable.fvc(-1510126724);
+
+    /// <summary>
+    /// When true, a mode 5 step that spells the token out as text writes the token's digits between
+    /// its head and the suffix. That includes digits taken from Ordinal. False by default, which
+    /// leaves the number out of the text.
+    /// </summary>
+    public bool SpellsNumber { get; set; }
 
     public Operation(Context2 context, string target, int ordinal, bool isRecorded, int mode, string prefix, string suffix, string value)
     {
@@ -136,7 +143,14 @@
                         string text = null;
                         if (Context.wjx())
                         {
-                            text = Prefix + Payload.Head + Suffix;
+                            // The digits go before the suffix, because the suffix ends the token.
+                            // A token without a number is spelled the same either way.
+                            text = Prefix + Payload.Head;
+                            if (SpellsNumber && Payload.HasNumber)
+                            {
+                                text += Payload.Digits;
+                            }
+                            text += Suffix;
                         }
                         if (Context.wju())
                         {
